Once kTimeTown2_TessenSad is set, the town square no longer gets its past backgrounds or colliders, but the rest of the past is still wired up. Arrivals that belong to the past still drop the player at y 10000 and beyond, where nothing is drawn and no walls are loaded. The past doorways, the cave trigger and the past square's sprite file are registered too. With the past closed, every arrival should land in the present, and those doorways, the trigger and the sprites should be gone. While the past is open, nothing may change.

The square already has two forms, but only part of the method knows it. While kTimeTown2_TessenSad is unset, both the present and the past layer are built. Once it is set, the past backgrounds are skipped near the top and the past collider files are skipped near the bottom. Between those two checks sit zoning fields, phasing fields, spawn points and one sprite file that also belong to the past, and none of them asks about the flag.

The arrival points are where this hurts a player. The comment by the cave trigger says that the exit from PuzzleCave_Entrance passes 1, and that spawn 1 here is (418, 10168). Anyone who leaves the cave with the flag set is therefore put at y 10168, in a layer that has lost its background and its colliders. Spawn 5 at (1063, 10561) and spawn 7 at (10218, 10149) have the same fault for whatever sends players to them.

The triggers are a quieter version of the same gap. Fields such as the one at (962, 11183), which leads to Granny's past room, are registered in either state although both ends lie in a layer that is no longer built. The past square's sprite file, Zone02_Past.gsf, is likewise always registered at (0, 10000), even though the background it is meant to match is absent. So the closed form is a mixture, not a square with only a present.

I want one answer to the question of whether the past exists, taken once and used by everything that lives there. A local bPastOpen, holding the negated flag lookup that guards the past backgrounds today, does that. It is set just before its first use, and the past fields, the sprite file and the past collider block all read it. The old comment there warns that all four flag checks must stay in step, which is the sort of rule that gets broken when each check repeats the lookup on its own. That comment needs new wording, because more than four things now depend on the flag.

The checks that choose the Cleared files for the present square can keep their own flag lookup. They decide how the present looks, which is a different question from whether the past is there, even though one flag settles both today. Putting them behind a name about the past would make them harder to read. The new comment says that they test the same flag, so the link is not lost.

For the spawns I need somewhere safe to send people. Subtracting 10000 from y is tempting, since the two layers share their x origins, but for spawn 1 it gives (418, 168), and I have no evidence that this point is walkable in the present square. Spawn 0 at (686, 1508) is an arrival point that already belongs to the present, so it is the better choice for spawns 1 and 5. Spawn 7 is easier: spawn 3 at (10218, 149) is exactly the same place in the present copy of the room.

The collider layer matters as much as the position, because aiSpawnColliderLayer is indexed by spawn number and not by place. The table reads 2, 2, 2, 1, 2, 2, 2, 1, 0, 0. Spawns 0, 1 and 5 all use layer 2, while spawns 3 and 7 both use layer 1. Each redirect therefore keeps the layer that its index already has, and the table can stay as it is. Sending spawn 7 to spawn 0 instead would pair a layer 1 index with a layer 2 position, which is a good reason to treat it separately.

Take a player walking out of the cave, first with the flag set. Today index 1 resolves to (418, 10168), where no past background or collider is loaded. With the redirect, index 1 resolves to (686, 1508) in the present square. With the flag unset, index 1 is still (418, 10168), eight units below the bottom edge of the cave trigger, whose rectangle starts at (402, 10154) and is 6 high. That trigger is still there, so the trip back into the cave works as before.

Index 7 behaves in the same way. With the flag set it gives (10218, 10149) today and (10218, 149) afterwards, so the player arrives at the matching spot in the present copy of the room. With the flag unset it remains (10218, 10149). The redirect runs after all the spawn values are assigned, so it reads finished values for spawns 0 and 3 whichever index is being replaced.

I considered changing the exit in PuzzleCave_Entrance so that it picks a different index when the past is closed. That would cover only one route in, and it would make the cave zone responsible for knowing which of the square's spawns are usable. Handling it in the square keeps index 1 meaning "back from the cave" in both states and covers any other sender of 5 or 7 too. The method also keeps its signature, so the zone switch in LevelBlueprint, which calls it with no arguments, needs no change.

For the phasing fields I wrap each past pair where it stands instead of gathering them into one block. Regrouping would be tidier to look at, but it would reorder the list while the past is open, and I do not want to find out whether something depends on that order. Wrapping in place keeps the open list exactly as it is. It also protects the byEnforceDirection assignment, which works on the last field added and so has to go in the same block as its Add, directly after it.

With the past closed, the present fields after the first pair do move to lower positions in lxPhasingFields, and the zoning field to Map03 moves up by one. If some script picks a doorway by its index, it probably has to be checked for the closed state. I leave the past partitions in place for a related reason. They only mark out space and trigger nothing, so dropping them would shift another list without helping the player. The new comment records that this is deliberate.

None of the present doorways loses its partner. Every pair I make conditional has both its trigger and its destination at y 10000 or more. For example, the HQ pair runs between (929, 10489) and (12593, 10490), and its destinations are in the past as well. The present twins, such as the Granny field at (962, 1183), stay outside the condition. A closed past therefore removes no route that starts or ends in the present.

A test should build the zone in both flag states. With the flag unset, the zoning fields, phasing fields, spawn array and sprite file entries should equal what they are today, including their order. With it set, no spawn should have y at or above 10000, no zoning or phasing field should sit there, and Zone02_Past.gsf should be missing from the sprite files. I would also assert that spawns 1 and 5 equal spawn 0, that spawn 7 equals spawn 3, and that each of these pairs shares a collider layer, so that later changes to the table cannot quietly break the redirect.

@@ -81,11 +81,13 @@
             lb.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/InnF0_Present", new Vector2(10 * 1000f, 0)));
             lb.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/Aplabb_Present", new Vector2(14 * 1000f, 0)));
 
-            // The past layer sits 10000 units below the present, with the same x origins. When
-            // kTimeTown2_TessenSad is set, no past backgrounds are added. The same flag also swaps
-            // the present collider and sprite files and skips the past collider files further
-            // down, so all four flag checks must stay in step.
-            if (!SoG.CAS.Flags.Contains(SoG.FlagCodex.FlagID.kTimeTown2_TessenSad))
+            // The past layer sits 10000 units below the present, with the same x origins. It is
+            // closed once kTimeTown2_TessenSad is set. Past backgrounds, zoning and phasing
+            // fields, spawn points, sprite files and colliders all go by bPastOpen. The past
+            // partitions are kept either way, since they only mark out space. The present square
+            // tests the same flag further down to pick its Cleared files.
+            bool bPastOpen = !SoG.CAS.Flags.Contains(SoG.FlagCodex.FlagID.kTimeTown2_TessenSad);
+            if (bPastOpen)
             {
                 //Time past background.
                 lb.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone016_TimeTemple/Zone02_Past", new Vector2(0, 1 * 10000f)));
@@ -141,8 +143,12 @@
             // The last argument matches a spawn index in the target zone. This field sends to
             // PuzzleCave_Entrance with 0, and that zone's spawn 0 at (319, 318) sits just above
             // its own exit back here. That exit passes 1, which is this zone's spawn at (418,
-            // 10168), just below this trigger.
-            lb.lxZoningFields.Add(new Level.ZoningField(new Rectangle(402, 10154, 33, 6), Level.ZoneEnum.TimeTown_PuzzleCave_Entrance, 0));
+            // 10168), just below this trigger. With the past closed the trigger is left out, and
+            // spawn 1 is moved into the present further down.
+            if (bPastOpen)
+            {
+                lb.lxZoningFields.Add(new Level.ZoningField(new Rectangle(402, 10154, 33, 6), Level.ZoneEnum.TimeTown_PuzzleCave_Entrance, 0));
+            }
 
             //Z1
             lb.lxZoningFields.Add(new Level.ZoningField(new Rectangle(579, 447, 55, 8), Level.ZoneEnum.TimeTown_Map03, 0));
@@ -161,10 +167,13 @@
             lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2531, 188, 6, 38), new Vector2(472f, 608f), 2));
 
             // This is the same pair for the past layer: every coordinate is the present one plus
-            // 10000 on y.
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(462, 10597, 6, 22), new Vector2(2000f, 10000f) + new Vector2(524, 207), 1));
-            lb.lxPhasingFields[lb.lxPhasingFields.Count - 1].byEnforceDirection = 3; //enforce past only
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2531, 10188, 6, 38), new Vector2(472f, 10608f), 2));
+            // 10000 on y. Like every past pair below, it is only added while the past is open.
+            if (bPastOpen)
+            {
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(462, 10597, 6, 22), new Vector2(2000f, 10000f) + new Vector2(524, 207), 1));
+                lb.lxPhasingFields[lb.lxPhasingFields.Count - 1].byEnforceDirection = 3; //enforce past only
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2531, 10188, 6, 38), new Vector2(472f, 10608f), 2));
+            }
 
             lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(279, 495, 25, 9), new Vector2(2000f, 0) + new Vector2(217, 147), 1, 2));
             // The mask is built from layer number 3 and applies only to the field just added.
@@ -174,42 +183,60 @@
 
 
             //LEVEL TEMP
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(962, 11183, 22, 6), new Vector2(4000f, 10000f) + new Vector2(320, 259), 1));
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(4294, 10268, 52, 7), new Vector2(972f, 11195f), 2));
+            if (bPastOpen)
+            {
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(962, 11183, 22, 6), new Vector2(4000f, 10000f) + new Vector2(320, 259), 1));
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(4294, 10268, 52, 7), new Vector2(972f, 11195f), 2));
+            }
 
             lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(962, 1183, 22, 6), new Vector2(4000f, 0f) + new Vector2(320, 259), 1));
             lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(4294, 268, 52, 7), new Vector2(972f, 1195f), 2));
 
 
             //HOUS2
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(227, 11086, 7, 24), new Vector2(6000f, 10000f) + new Vector2(431, 207), 1));
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(6438, 10189, 7, 38), new Vector2(239f, 11096f), 2));
+            if (bPastOpen)
+            {
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(227, 11086, 7, 24), new Vector2(6000f, 10000f) + new Vector2(431, 207), 1));
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(6438, 10189, 7, 38), new Vector2(239f, 11096f), 2));
+            }
 
             //FG
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(297, 10925, 30, 6), new Vector2(8000f, 10000f) + new Vector2(320, 265), 1));
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8294, 10277, 52, 6), new Vector2(312f, 10937f), 2));
+            if (bPastOpen)
+            {
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(297, 10925, 30, 6), new Vector2(8000f, 10000f) + new Vector2(320, 265), 1));
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8294, 10277, 52, 6), new Vector2(312f, 10937f), 2));
+            }
 
             lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(297, 925, 30, 6), new Vector2(8000f, 0f) + new Vector2(320, 265), 1));
             lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8294, 277, 52, 6), new Vector2(312f, 937f), 2));
 
 
             //INN
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8186, 10128, 37, 6), new Vector2(10000f, 10000f) + new Vector2(217, 142), 1, 2));
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(10198, 10129, 40, 6), new Vector2(8000f, 10000f) + new Vector2(205, 142), 1, 2));
+            if (bPastOpen)
+            {
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8186, 10128, 37, 6), new Vector2(10000f, 10000f) + new Vector2(217, 142), 1, 2));
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(10198, 10129, 40, 6), new Vector2(8000f, 10000f) + new Vector2(205, 142), 1, 2));
+            }
 
             lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8186, 128, 37, 6), new Vector2(10000f, 0f) + new Vector2(217, 142), 1, 2));
             lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(10198, 129, 40, 6), new Vector2(8000f, 0f) + new Vector2(205, 142), 1, 2));
 
 
             //HQ
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(929, 10489, 84, 7), new Vector2(12000, 10000) + new Vector2(642f, 483f), 1));
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(12593, 10490, 98, 8), new Vector2(0, 10000) + new Vector2(971f, 502f), 2));
+            if (bPastOpen)
+            {
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(929, 10489, 84, 7), new Vector2(12000, 10000) + new Vector2(642f, 483f), 1));
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(12593, 10490, 98, 8), new Vector2(0, 10000) + new Vector2(971f, 502f), 2));
+            }
 
 
 
             //BLACK
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(942, 10979, 6, 28), new Vector2(14000, 10000) + new Vector2(114f, 208f), 1));
-            lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(14105, 10188, 6, 39), new Vector2(0, 10000) + new Vector2(935f, 990f), 2));
+            if (bPastOpen)
+            {
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(942, 10979, 6, 28), new Vector2(14000, 10000) + new Vector2(114f, 208f), 1));
+                lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(14105, 10188, 6, 39), new Vector2(0, 10000) + new Vector2(935f, 990f), 2));
+            }
             lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(942, 979, 6, 28), new Vector2(14000, 0) + new Vector2(114f, 208f), 1));
             lb.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(14105, 188, 6, 39), new Vector2(0, 0) + new Vector2(935f, 990f), 2));
 
@@ -234,6 +261,16 @@
             lb.av2SpawnPoint[6] = new Vector2(469, 910);
             lb.av2SpawnPoint[7] = new Vector2(10218, 10149);
 
+            // Spawns 1, 5 and 7 lie in the past. While it is closed there are no backgrounds or
+            // colliders there, so they are redirected to present spots on the same collider
+            // layer: spawn 0 at (686, 1508) for 1 and 5, and spawn 3 at (10218, 149) for 7.
+            if (!bPastOpen)
+            {
+                lb.av2SpawnPoint[1] = lb.av2SpawnPoint[0];
+                lb.av2SpawnPoint[5] = lb.av2SpawnPoint[0];
+                lb.av2SpawnPoint[7] = lb.av2SpawnPoint[3];
+            }
+
 
             //--- SPAWNLAYERS
             lb.aiLayerDefaultHeight = new int[] { 0, 0, 300 };
@@ -245,9 +282,12 @@
             lb.aiSpawnColliderLayer = new int[] { 2, 2, 2, 1, 2, 2, 2, 1, 0, 0 };
 
 
-            // Offset (0, 10000) places the past square's sprite file on the past layer, matching
-            // its background.
-            lb.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone02_Past.gsf"] = new Vector2(0f, 10000f);
+            if (bPastOpen)
+            {
+                // Offset (0, 10000) places the past square's sprite file on the past layer,
+                // matching its background.
+                lb.dsv2ElmevoSpriteFiles["Bkg/Zone016_TimeTemple/Zone02_Past.gsf"] = new Vector2(0f, 10000f);
+            }
 
 
 
@@ -288,7 +328,7 @@
 
             // Past colliders and the past-only room sprite files load only while the flag is
             // unset, matching the past backgrounds added earlier.
-            if (!SoG.CAS.Flags.Contains(SoG.FlagCodex.FlagID.kTimeTown2_TessenSad))
+            if (bPastOpen)
             {
                 LoadCollidersFromFile("Bkg/Zone016_TimeTemple/Zone02_Past.col", lxColliders, new Vector2(0, 1 * 10000f), 0);
 
